A band keeps two lists of channels, its main ones and the additional ones, but asking whether it contains a channel gives one yes or no for both together. A caller who needs to know whether a channel is a regular part of the band or only an addition has to query the lists by hand. Let callers limit the membership test to the main channels, to the additional channels, or to both, for concrete channels and for channels held through the interface. A selection that means nothing should be rejected. The existing membership tests must keep giving the answers they give today.

The membership test for a BandChannel first asks Channels whether it holds the channel, and only when that fails asks AdditionalChannels. Both answers land in the same local variable, so by the time the method returns, the knowledge of which list matched is gone. The header comment describes exactly this order, main channels first and then additional ones, and offers no way to ask for less than the whole.

That merging is right for the question of whether the band covers a channel at all, but it is too coarse for anyone who treats the two lists differently. The class clearly considers them different: Channels is an abstract, read-only property that each subclass supplies, while AdditionalChannels is a virtual property with a setter that callers can fill. A distinction that the type itself draws should be available through its own membership test.

A caller can work around this today by calling Contains on one of the collections directly. That repeats knowledge of how the band is put together, and it does not help code that only has an IBandChannel, because that code also has to repeat the cast to BandChannel which the existing overload performs. I want both forms of the question to live on the band, next to the tests that already exist.

I considered a boolean parameter that switches the additional list on or off. It would cover the whole band and the main channels, but not the additional channels on their own, and a bare true or false at a call site says little. Two separate methods, one per list, would each be clear, but they would also need interface counterparts, and the combined search would remain a third path. A small flags enumeration fits better: one value for each list, one for both, and a zero value for neither.

The new type is BandChannelSources, with None as 0, Main as 1, Additional as 2 and All as the combination, which is 3. I put it in the same namespace as Band, just ahead of the class, so that callers do not have to qualify it with the class name. The plural name follows the convention for flags.

The actual search moves into a Contains overload that takes the channel and the selection. The existing one-argument test passes All to it. For All the sequence is the same as now: Channels is asked first, and AdditionalChannels is touched only if the channel was not found there. Keeping one search rather than two parallel ones means the rule about order is written down once.

Take a band whose Channels holds channel A and whose AdditionalChannels holds channel B. At present Contains(A) is true from the first lookup, and Contains(B) is true from the second, so the results cannot be told apart. Under the new lines those two calls still return true, while B with Main gives false and B with Additional gives true. A with Main gives true, and A with Additional gives false, since only the second list is then asked. A channel that sits in both lists is a member under either selection, which I think is the honest answer, because the question is about presence in a list and not about a single origin.

None needs a decision. It is a legitimate value of a flags type, and searching no list finds nothing, so it returns false without looking at either property. A value with a bit outside All is different: 4, for instance, names no list, and quietly returning false would hide a mistake in the caller. Masking 4 with the complement of 3 leaves 4, so the method throws ArgumentOutOfRangeException naming the parameter. The check comes before any lookup, so a bad selection fails the same way whatever the band holds.

AdditionalChannels also deserves a thought because its setter stores whatever it is given. If it has been set to null, the combined test fails today as soon as a channel is missing from the main list, and I leave that as it is, since changing it is a separate question. The selective test has a useful property here: asking for Main alone never reads the additional list, so its state cannot affect the answer. I say so in the property's documentation, because somebody overriding that virtual property may care when it is read.

The interface-typed overload gets a counterpart that does the same cast and forwards the selection. An IBandChannel that is not a BandChannel therefore still raises InvalidCastException, as in the one-argument form, and because the cast happens first, it does so even with an invalid selection. I do not extend IBand, since any other implementer would then have to follow. Code that works with Band itself, such as the frequency band guess for an Earfcn, which returns a Band, can use the new form directly.

The class is marked Serializable and lists its subclasses for XML, so I want to add no state to it. The additions to Band are only methods, with no new field and no new settable property, so what is written out for a band does not change. The comments have to keep up, though: the header now says that the search can be limited, and the two list properties each say which selection refers to them, so that a reader coming from either side finds the connection.

A test should pin down the table of A and B against Main, Additional and All, a channel in neither list, and one in both. It should check that the one-argument tests agree with All, that None is false, and that 4 is rejected with the parameter name. A band with its additional list set to null should still answer a Main query, which shows that the list is not read. Finally, the interface-typed form should be exercised once with a real BandChannel and once with a foreign implementation to confirm the cast behaves the same.

@@ -2,7 +2,8 @@
  * Abstract base for a band described by a BandDescriptor; subclasses supply the frequency range,
  * the channel list and the building of channel-filled bands through CreateBands. Identity, name,
  * bandwidth, step and technology are all read from the descriptor. Membership checks the main
- * channels first and then the additional channels. Comparison, equality and hash delegate to the
+ * channels first and then the additional channels, unless the caller limits it to some of these
+ * lists through BandChannelSources. Comparison, equality and hash delegate to the
  * descriptor, so two bands with equal descriptors are equal whatever their channels.
  */
 using System;
@@ -15,6 +16,30 @@
 
 namespace NORRIRA.Business
 {
+  /// <summary>
+  /// Selects the channel lists of a band that a membership test looks at.
+  /// </summary>
+  [Flags]
+  public enum BandChannelSources
+  {
+    /// <summary>
+    /// Neither list, so no channel is found.
+    /// </summary>
+    None       = 0,
+    /// <summary>
+    /// The main channels, see Band.Channels.
+    /// </summary>
+    Main       = 1,
+    /// <summary>
+    /// The channels beyond the main ones, see Band.AdditionalChannels.
+    /// </summary>
+    Additional = 2,
+    /// <summary>
+    /// Both lists.
+    /// </summary>
+    All        = Main | Additional
+  }
+
   [Serializable]
   [XmlInclude(typeof(UnpairedBand))]
   [XmlInclude(typeof(PairedBand))]
@@ -35,6 +60,9 @@
 
     public abstract FrequencyRange FrequencyRange { get; set; }
 
+    /// <summary>
+    /// The main channels of the band; BandChannelSources.Main refers to this list.
+    /// </summary>
     public abstract BandChannelCollection Channels { get; }
     protected abstract Band CreateBands(int[] channelNumbers);
     
@@ -92,6 +120,15 @@
       return Contains((BandChannel)channel);
     }
 
+    /// <summary>
+    /// Counterpart of the test above for selected channel lists; not itself part of IBand.
+    /// </summary>
+    public bool Contains(IBandChannel channel, BandChannelSources sources)
+    {
+      // The cast throws InvalidCastException under the same condition as above.
+      return Contains((BandChannel)channel, sources);
+    }
+
     // fillup the band based on this band descriptor, ie create the BandChannels
     public IBand Create(params int[] channelNumbers)
     {
@@ -167,6 +204,10 @@
     }
 
 
+    /// <summary>
+    /// Channels beyond the main ones; BandChannelSources.Additional refers to this list. A
+    /// membership test limited to BandChannelSources.Main never reads it.
+    /// </summary>
     public virtual BandChannelCollection AdditionalChannels
     {
       get { return m_additionalChannelCollection; }
@@ -174,13 +215,34 @@
     }
 
     /// <summary>
-    ///   Test if channel is part of band
+    ///   Test if channel is part of band, whichever of the channel lists holds it
     /// </summary>
     public bool Contains(BandChannel channel)
     {
-      // AdditionalChannels is consulted only when the main list does not hold the channel.
-      var contains = Channels.Contains(channel);
-      if (!contains)
+      return Contains(channel, BandChannelSources.All);
+    }
+
+    /// <summary>
+    ///   Test if channel is part of the selected channel lists of the band
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   sources has a bit set that stands for no channel list
+    /// </exception>
+    public bool Contains(BandChannel channel, BandChannelSources sources)
+    {
+      if ((sources & ~BandChannelSources.All) != BandChannelSources.None)
+      {
+        throw new ArgumentOutOfRangeException("sources");
+      }
+
+      var contains = false;
+      if ((sources & BandChannelSources.Main) != BandChannelSources.None)
+      {
+        contains = Channels.Contains(channel);
+      }
+      // AdditionalChannels is consulted only when it is selected and the channel has not already
+      // been found in the main list.
+      if (!contains && (sources & BandChannelSources.Additional) != BandChannelSources.None)
       {
         contains = AdditionalChannels.Contains(channel);
       }
